When two queries overlap in the grid control, their results get mixed up. If a paging or refresh query finishes while an export is still running, its rows are exported and the full export set lands in the grid. A slower, older grid query can also overwrite a newer one. An export that fails before its query starts raises an unhandled error and turns the next refresh into an export. Each result should reach the place it was requested for, the grid should show only the most recently requested rows, and a failed export start should be logged and shown to the user.

The trouble comes from keeping the destination of a result in a field of the control. `export_OnClick` sets `_isExport` to true and starts a query. When any query finishes, `_updateEntities` looks at `_isExport` to choose between `ucGV.Export` and the grid. The field says that an export was requested at some point, not that the rows now in hand belong to it. With one query at a time those are the same thing; with two they are not.

Take an export with the pager visible and `ucGV.ItemsCount` at 1200. The handler asks for 1200 rows from offset 0. While that runs, a page change asks for 50 rows, which the comment on `_isRefresh` suggests is only held back during a refresh. The 50-row query is smaller, so it probably returns first. Under the present lines `_updateEntities` finds `_isExport` true and exports those 50 rows. The finally block then sets the flag to false, so the 1200 rows replace the grid contents. The user gets a short export and an overfull page.

The second fault needs no overlap at all. `export_OnClick` sets `_isExport` before it calls `CreateSql`, and nothing there catches an exception. `CreateSql` is overridden by derived controls such as `UCKimutatasEszkozNaplo`, so it can run arbitrary code. If it throws, no query starts, no callback runs, and the flag stays true. The next ordinary refresh then sends its rows to export and leaves the grid as it was. Only after that callback has cleared the flag does the control behave again.

The third fault is ordering. Nothing in the callback checks whether a result is still wanted. Suppose one grid query is started, then another, and the second finishes first. The grid shows the newer rows for a moment, and then the older result arrives and overwrites them. The user looks at rows for a page or filter that is no longer selected, with no hint that anything is off.

I want the destination to travel with the query. `BeginInvoke` already accepts a state object that comes back through `AsyncState`, and the present code uses it to carry the delegate. I can put a small `LekerdezesKeres` object there instead, holding the delegate and a `LekerdezesCel` value that is either `Racs` or `Export`. The callback then reads the destination from the very query that finished, and `_isExport` has no job left. That also cures the stuck flag, because a failed export start leaves nothing behind.

I consider the cheaper repair of setting `_isExport` to false in a catch block of the export handler. It fixes the stuck flag but leaves the 1200 and 50 row case exactly as it is. Another option is to refuse a new query while one is running. That would make paging feel dead during a long export, and it would silently ignore clicks that work today. Carrying the destination per query keeps every action available.

For ordering I need to know which grid query is the newest. A counter would do, but the request object already has an identity, so a single field, `_utolsoRacsKeres`, pointing at the last one is enough. `LekerdezesAsync` stores the request there before it starts the query, and only when the destination is the grid. An export never takes that place, so starting one does not invalidate a page that is still loading, and a later page change does not cancel an export.

In the callback, rows are used when the query is an export or when it is the one held in `_utolsoRacsKeres`. Otherwise they are dropped before `CreateEntitiesFromDataTable` is called, so a superseded result does not run the derived class's mapping either. `EndInvoke` still has to be called for every query, including a superseded one, because that completes the asynchronous call and brings out any exception. A superseded query that fails is therefore still reported, as any failed query is now.

With the new lines the first example comes out right. The 50-row request is the stored grid request and goes to the grid; the 1200-row request carries `Export` and goes to `ucGV.Export`, whichever finishes first. In the ordering case, call the two grid requests A and B, started in that order. `_utolsoRacsKeres` holds B. If B returns first, it fills the grid and the field becomes null. When A arrives it is not equal to null, so it is dropped. If A returns first, it differs from B and is dropped as well, and B fills the grid afterwards.

`_isRefresh` needs the same care. Today the finally block clears it for every finished query, so an export that ends during a refresh lifts the paging guard too early. I clear it only when the finished request is the stored grid request. It cannot get stuck this way: a started refresh is itself stored, and if a later grid query replaces it, the callback of that later one does the clearing. Because this sits in finally, a failed query clears it too.

One consequence deserves a thought: if the newest grid query fails, an older one that is still running is not used as a fallback. The grid keeps what it had and the user sees the error message. I think that is the honest result, since the older rows answer a question the user has moved on from.

The export handler also gets the error handling it lacks. A failure in `CheckRefresh`, `CreateSql` or the start of the query is now passed to `Program.LogExceptionAndMessageBox` with the same message text the callback uses, instead of escaping from the event handler. The rows requested stay the same: all `ItemsCount` rows from offset 0 with the pager, and a plain `CreateSql()` with a count of 0 without it.

I leave `Program.CloseProgressBar` running once for each finished query, because each start also opens the progress bar once. How that bar behaves when two queries are open at the same time still has to be checked; if it blocks input, overlaps are rarer, but the stuck export flag remains a fault on its own. No lock is needed around the new field as long as queries are started on the UI thread, which is probably always so, since the starting handlers read from `ucGV` and the callback body runs on the UI context. The new parameter of `LekerdezesAsync` defaults to the grid, so a call with two arguments keeps its meaning, and derived classes are untouched because everything I add is private.

A test should pin down four things, using a derived control whose queries can be held and released in a chosen order. An export and a grid query that overlap must each reach their own destination in both finishing orders. Of two grid queries, only the later may fill the grid. An export whose `CreateSql` throws must be reported, and the next refresh must fill the grid. Finally, an export that finishes during a refresh must leave `_isRefresh` true until the refresh itself is done.

@@ -4,8 +4,9 @@
  * grid's own filter into `_whereClause`, asks the derived class for the SQL, and starts
  * `_lekerdezes` asynchronously. The callback returns to the captured UI context, maps the
  * `DataTable` to `ICSV` entities through `CreateEntitiesFromDataTable`, and either fills the grid
- * or exports them. `_isRefresh` and `_isExport` carry state from the starting handler to that
- * callback, which always clears them.
+ * or exports them. Every started query carries its own `LekerdezesKeres`, which tells the
+ * callback whether the rows go to the grid or to export. Only the grid query started last may
+ * fill the grid and clear `_isRefresh`; the result of an older one is dropped.
  */
 using TalsaTix.DatabaseManager.Entities;
 using TalsaTix.Interfaces;
@@ -46,13 +47,13 @@
 
         private bool _isDataPager;
         /// <summary>
-        /// Read by `_updateEntities` to send the next result to export instead of replacing the
-        /// grid contents.
-        /// </summary>
-        private bool _isExport = false;
-        /// <summary>
-        /// True from the start of `refreshFilter` until the query callback finishes, so
-        /// `dataPager_IndexChanged` does not start a second query meanwhile.
+        /// The grid query started last, set back to null once it has finished. Only this query may
+        /// replace the grid contents; exports are never stored here.
+        /// </summary>
+        private LekerdezesKeres _utolsoRacsKeres;
+        /// <summary>
+        /// True from the start of `refreshFilter` until the callback of the last started grid query
+        /// finishes, so `dataPager_IndexChanged` does not start a second query meanwhile.
         /// </summary>
         private bool _isRefresh = false;
         private bool _isShowProgressBarValue;
@@ -225,15 +226,21 @@
 
         private void export_OnClick(object sender)
         {
-            if (CheckRefresh())
-            {
-                _isExport = true;
-                // With paging, export requests all `ItemsCount` rows from offset 0 rather than
-                // just the visible page.
-                if (ucGV.IsDataPagerVisible)
-                    LekerdezesAsync(CreateSql(ucGV.ItemsCount, 0), ucGV.ItemsCount);
-                else
-                    LekerdezesAsync(CreateSql(), 0);
+            try
+            {
+                if (CheckRefresh())
+                {
+                    // With paging, export requests all `ItemsCount` rows from offset 0 rather than
+                    // just the visible page.
+                    if (ucGV.IsDataPagerVisible)
+                        LekerdezesAsync(CreateSql(ucGV.ItemsCount, 0), ucGV.ItemsCount, LekerdezesCel.Export);
+                    else
+                        LekerdezesAsync(CreateSql(), 0, LekerdezesCel.Export);
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.LogExceptionAndMessageBox(ex, "export_OnClick", string.Format("Hiba az {0} lekérdezésekor!", _ucName));
             }
         }
 
@@ -295,9 +302,9 @@
             return "";
         }
 
-        private void _updateEntities(List<ICSV> entities)
-        {
-            if (_isExport)
+        private void _updateEntities(List<ICSV> entities, LekerdezesCel cel)
+        {
+            if (cel == LekerdezesCel.Export)
             {
                 ucGV.Export(entities);
             }
@@ -332,12 +339,41 @@
 
         #region Lekerdezes
 
-        private void LekerdezesAsync(string sql, int count)
-        {
-            // The delegate is passed as the async state so the callback can get it back and call
-            // `EndInvoke`.
-            AsyncLekerdezesDelegate d = new AsyncLekerdezesDelegate(this._lekerdezes);
-            d.BeginInvoke(sql, count, LekerdezesCallbackMethod, d);
+        /// <summary>
+        /// Where the rows of a finished query go.
+        /// </summary>
+        private enum LekerdezesCel
+        {
+            Racs,
+            Export
+        }
+
+        /// <summary>
+        /// One started query: the delegate needed for `EndInvoke` and the destination of its rows.
+        /// </summary>
+        private class LekerdezesKeres
+        {
+            public readonly AsyncLekerdezesDelegate Lekerdezes;
+            public readonly LekerdezesCel Cel;
+
+            public LekerdezesKeres(AsyncLekerdezesDelegate lekerdezes, LekerdezesCel cel)
+            {
+                Lekerdezes = lekerdezes;
+                Cel = cel;
+            }
+        }
+
+        private void LekerdezesAsync(string sql, int count, LekerdezesCel cel = LekerdezesCel.Racs)
+        {
+            LekerdezesKeres keres = new LekerdezesKeres(this._lekerdezes, cel);
+            // From here on, the result of any grid query started earlier is out of date.
+            if (cel == LekerdezesCel.Racs)
+            {
+                _utolsoRacsKeres = keres;
+            }
+            // The request is passed as the async state so the callback can call `EndInvoke` and
+            // knows where the rows belong.
+            keres.Lekerdezes.BeginInvoke(sql, count, LekerdezesCallbackMethod, keres);
             // The progress bar is opened after the query starts, with a starting value of 0 when
             // its value is shown and 100 when it is not.
             if(IsShowProgressBarValue)
@@ -353,14 +389,18 @@
             SendOrPostCallback checkOutput = new SendOrPostCallback(
                 o =>
                 {
+                    LekerdezesKeres keres = ar.AsyncState as LekerdezesKeres;
                     try
                     {
-                        IAsyncResult result = ar;
-                        AsyncLekerdezesDelegate d = result.AsyncState as AsyncLekerdezesDelegate;
                         // `EndInvoke` rethrows any exception from `_lekerdezes`, which is then
                         // logged and shown here instead of being lost on the worker thread.
-                        DataTable dtOutput = d.EndInvoke(result);
-                        _updateEntities(CreateEntitiesFromDataTable(dtOutput));
+                        DataTable dtOutput = keres.Lekerdezes.EndInvoke(ar);
+                        // A grid query that was followed by a newer one is dropped, so late rows
+                        // cannot overwrite the newer page or filter.
+                        if (keres.Cel == LekerdezesCel.Export || keres == _utolsoRacsKeres)
+                        {
+                            _updateEntities(CreateEntitiesFromDataTable(dtOutput), keres.Cel);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -368,10 +408,14 @@
                     }
                     finally
                     {
-                        // Runs after success or failure, so the flags are cleared and the progress
-                        // bar is closed in both cases.
-                        _isExport = false;
-                        _isRefresh = false;
+                        // Runs after success or failure. An export or an older grid query leaves
+                        // `_isRefresh` alone, because a refresh may still be running; the progress
+                        // bar is closed once for every query.
+                        if (keres == _utolsoRacsKeres)
+                        {
+                            _utolsoRacsKeres = null;
+                            _isRefresh = false;
+                        }
                         Program.CloseProgressBar();
                     }
                 }
